Opening the stock matrix report does more work than its result needs. The grouped stock query goes through every good ever defined, including goods with no warehouse lines, which can never appear in the report. Filling the report parameters also asks the report for its parameter list again and again. Make both cheaper, with the same rows, figures and parameter values as today.

The expensive part is the derived table K in the grouped query. It joins DocType, WarehouseInOut and WarehouseInOutLine, then right-joins all of that to Good, groups by Good.ID and keeps only groups whose DocAction sum is above zero. The right join brings in every good, even one without a single warehouse line, and HAVING then throws those goods away. K is itself inner-joined to Good on K.ID = Good.ID, so the table is already read outside. The second read adds rows that cannot survive, and that cost grows with the catalogue rather than with warehouse activity.

Grouping WarehouseInOutLine by its own GoodID gives the same set. Take a good with lines whose DocAction values are 1, 1 and -1: the sum is 1 and it is kept both ways. A good with 1 and -1 sums to 0 and is dropped both ways. A good with no lines today gets one row with a NULL DocAction, its sum is NULL, NULL > 0 is not true, and it is dropped; with the new grouping it simply never forms a group. Lines with a NULL GoodID, if there are any, would now form a group of their own, but NULL never equals Good.ID, so the outer join discards it. The same goes for a GoodID with no matching good. I keep the column exposed as ID and the alias K, so the join condition and any filter text appended later see the same names.

I considered rewriting the per-good functions behind Number and Surface instead, since they probably cost something too. Their bodies live in the database, though, and replacing them risks changing figures, whereas the K rewrite can be argued from the query text alone.

The second waste is smaller and sits in Load. GetParameters() is called once to size the array, once per evaluation of the loop condition and twice in each pass of the body. For a report with 4 parameters that is 1 + 4 + 6 = 11 calls, each asking the local report for its parameter information. Fetching the collection once before the array is sized brings it to 1. The loop still fills indexes 0 to 2 and leaves index 3 for ReportDate. The data load probably runs between sizing and filling, but the loop uses only the count and the names, which come from the report definition and not from the data, so holding the collection across it is safe. A report with no parameters still gets an empty array and fails at the ReportDate write as before. The menu handler constructs the form through a factory, so this cost is probably paid again at each opening.

A test should run the old and new forms of K against goods with a positive total, a zero total, a negative total and no lines at all, and expect identical IDs. For the parameters, it should check that every slot keeps its name and value and that ReportDate stays last.

@@ -88,10 +88,14 @@
                 Microsoft.Reporting.WinForms.ReportDataSource reportDataSource1 = new Microsoft.Reporting.WinForms.ReportDataSource("objReportDataSource");
                 this.reportViewer1.LocalReport.DataSources.Add(reportDataSource1);
 
+                // Read once: every GetParameters call asks the local report for the whole list
+                // again, and only the count and the names are needed below.
+                Microsoft.Reporting.WinForms.ReportParameterInfoCollection reportParameterInfos = this.reportViewer1.LocalReport.GetParameters();
+
                 // One slot per report parameter: every slot but the last is filled by name from
                 // ParamsList, and the last gets ReportDate. If the report has no parameters, the
                 // write to index 0 below throws and the catch shows it.
-                Microsoft.Reporting.WinForms.ReportParameter[] reportParameter = new Microsoft.Reporting.WinForms.ReportParameter[this.reportViewer1.LocalReport.GetParameters().Count];
+                Microsoft.Reporting.WinForms.ReportParameter[] reportParameter = new Microsoft.Reporting.WinForms.ReportParameter[reportParameterInfos.Count];
                 List<GoodInfo> ParamsList = new List<GoodInfo>();
 
                 DataTable dtbl = new DataTable();
@@ -128,9 +132,10 @@
                 // Stops one short of the last parameter; that slot is set to ReportDate below. For
                 // example, with 4 parameters, indexes 0–2 are filled from properties and index 3
                 // gets the date.
-                for ( ; j < this.reportViewer1.LocalReport.GetParameters().Count - 1; j++)
-                {
-                    reportParameter[j] = new Microsoft.Reporting.WinForms.ReportParameter(this.reportViewer1.LocalReport.GetParameters()[j].Name, FindParamsByName(ParamsList, this.reportViewer1.LocalReport.GetParameters()[j].Name));
+                for ( ; j < reportParameterInfos.Count - 1; j++)
+                {
+                    string paramName = reportParameterInfos[j].Name;
+                    reportParameter[j] = new Microsoft.Reporting.WinForms.ReportParameter(paramName, FindParamsByName(ParamsList, paramName));
                 }
 
 
@@ -310,14 +315,14 @@
                 stbSql.Append(" Types AS Types_Collection ON GoodCode.CollectionID = Types_Collection.ID INNER JOIN ");
                 stbSql.Append(" Types AS Types_Degree ON GoodCode.DegreeID = Types_Degree.ID INNER JOIN ");
                 // Subquery K keeps goods whose DocAction total over their warehouse lines is above
-                // zero. Goods with no lines survive the right join, but their sum is NULL, so
-                // HAVING drops them too.
-                stbSql.Append(" (SELECT     Good.ID ");
+                // zero. It groups the lines by their own GoodID and does not read Good a second
+                // time: a good with no lines has no total above zero, so it never belongs in K.
+                // The column is still exposed as ID for the join to the outer Good.
+                stbSql.Append(" (SELECT     WarehouseInOutLine.GoodID AS ID ");
                 stbSql.Append(" FROM          DocType INNER JOIN ");
                 stbSql.Append(" WarehouseInOut ON DocType.ID = WarehouseInOut.DocTypeID INNER JOIN ");
-                stbSql.Append(" WarehouseInOutLine ON WarehouseInOut.ID = WarehouseInOutLine.WarehouseInOutID RIGHT OUTER JOIN ");
-                stbSql.Append("                                                    Good ON WarehouseInOutLine.GoodID = Good.ID ");
-                stbSql.Append(" GROUP BY Good.ID ");
+                stbSql.Append(" WarehouseInOutLine ON WarehouseInOut.ID = WarehouseInOutLine.WarehouseInOutID ");
+                stbSql.Append(" GROUP BY WarehouseInOutLine.GoodID ");
                 stbSql.Append(" HAVING      (SUM(DocType.DocAction) > 0)) AS K ON K.ID = Good.ID ");
                 // A fixed WHERE so the filter panel's clause can be appended directly after it.
                 stbSql.Append(" WHERE (1 = 1) " );
